Exceptions logged through the short exception overloads can be attributed to the logging code itself, and the call trace in the exception report starts at framework internals. Both should name the code that made the logging call, so an entry shows where it came from.

FindMethod looks at frames 0 to 5 and returns the first one whose declaring type is neither Logger nor Log. If none fits, its summary says frame 3 is returned unchecked. That suits Log.Info, where the caller is frame 4. The overloads taking only an exception probably pass through one more method inside Logger before reaching the array form. Log forwards to them with calls such as log?.Wtf(e), so the caller lands on frame 6, just past the limit.

For Log.Wtf(e) with nothing inlined, I expect the frames to be FindMethod, CreateLogMessage, WtfArray, the two Wtf overloads, Log.Wtf and then the caller. The present loop rejects all six it sees and falls back to frame 3, so the entry names Logger and Wtf. Searching the whole stack reaches frame 6 and names the real caller. Raising the limit to seven would fix this case, but it would break again with the next wrapper, so I prefer no fixed depth. Log.Info still resolves to frame 4.

The line that builds first has a similar weakness: it takes frame 2 blindly. Exception arguments are probably formatted inside a LINQ Select, so that frame is an iterator in System.Linq, and for an inner exception it is probably Logger's own formatting method. Using FindMethod there gives both the same answer as the entry itself, provided LINQ frames are skipped too. The side effect is that a frame in System.Linq is never reported as a caller, which seems right because it is never the code that chose to log.

A method without a declaring type must still be accepted as it is now, so the namespace check has to tolerate null. One StackTrace replaces the repeated StackFrame objects. Clearing the local afterwards serves no purpose, since it goes out of scope anyway. A test should log an exception with an inner one through Log.Wtf from a non-inlined method, and check that the entry and both report headers name that method. It should also check that Log.Info names its caller.

@@ -252,21 +252,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first of the top six stack frames not declared in Logger or Log. For
+		/// Returns the first stack frame not declared in Logger, Log or System.Linq. For
 		/// Log.Info the frames are FindMethod, CreateLogMessage, InfoArray and Log.Info, so frame
 		/// 4, the caller, is returned when nothing is inlined. If no frame qualifies, frame 3 is
 		/// returned unchecked.
+		/// The whole stack is searched, because the Exception overloads put the caller deeper.
+		/// LINQ frames turn up while Format converts its arguments.
 		/// </summary>
 		private static MethodBase FindMethod()
 		{
 			try
 			{
-				for (int i = 0; i < 6; i++)
+				foreach (var frame in new StackTrace().GetFrames())
 				{
-					var sf = new StackFrame(i);
-					var method = sf.GetMethod();
-					ExceptionUtils.DoCatched(() => sf = null, false, Log.LogLevel.Warning); //make sure we don't have a memory leak ;)
-					if (method != null && method.DeclaringType != typeof(Logger) && method.DeclaringType != typeof(Log))
+					var method = frame.GetMethod();
+					if (method != null && method.DeclaringType != typeof(Logger) && method.DeclaringType != typeof(Log)
+						&& method.DeclaringType?.Namespace != typeof(Enumerable).Namespace)
 						return method;
 				}
 			}
@@ -353,7 +354,7 @@
 			{
 				// An exception that was created but never thrown has a null TargetSite, so
 				// CreateMethodTrace throws and the trace becomes empty.
-				var first = CreateMethodTrace(new StackFrame(2).GetMethod());
+				var first = CreateMethodTrace(FindMethod());
 				var second = CreateMethodTrace(e.TargetSite);
 
 				return $"{first} ==> {second}";
